A course row can hold contradictions that nothing reports. A time slot can start after it ends, or have only its start or only its end filled in. The course can begin after it finishes. A registration window for a member or non-member, enrolled or not, can open after it closes. Every screen or import that fills the row has to re-check these rules itself, or the bad values reach the database. We want the course record itself to list every such inconsistency as readable messages, without changing any values or throwing.

The class is a plain bag of nullable properties. The comment on the seven HORAINICIO/HORAFIN pairs already admits the gap: each pair is independent, and nothing enforces that a start comes before its end. The eight FECAPER/FECCIERRE dates are described the same way, each set on its own. The course span, FECINICIO and FECFIN, has no rule either. Every rule that makes a course coherent lives outside the type, if it lives anywhere. The mapping code that copies the DTO onto the entity assigns these fields one by one without looking at them, so a contradictory row passes straight through.

The need is a single place that knows what a consistent course looks like. The DTO is the natural home. It already has every field involved, and the validation tests build a CursosDTO directly, so they can ask it about itself. I want the check to report problems rather than act on them. It returns one message per problem, and an empty list means the row is fine. It mutates nothing and throws nothing. That keeps every existing caller unchanged. The mapper and the tests still compile and behave exactly as before, because the setters and property types stay as they are.

Putting guards in the setters is tempting, but wrong here. Setters run one property at a time, so setting HORAFIN1 before HORAINICIO1 would trip a guard on a perfectly valid pair. Throwing from setters would also break any code that fills the object field by field, including the data access that materialises query results into it. A separate on-demand check avoids both problems. An attribute-based approach would need annotations the file does not use today.

The rules follow the three groups the comments describe. For the course span, FECINICIO may not be later than FECFIN. Both nullable, and a missing side means there is nothing to compare. For the seven hour pairs, a slot with exactly one side set is reported as incomplete. A slot with both sides set must start strictly before it ends. I compare TimeOfDay rather than the full DateTime, because these columns carry an hour and their date part is probably arbitrary. Comparing full values could accept 18:00 on one day against 09:00 on a later day. For the registration windows, the four APER dates are paired with the CIERRE date of the same CURSILLISTA/NOCURSILLISTA and SOCIO/NOSOCIO combination, and the opening may not be later than the closing.

The edge cases are deliberate. Equal dates pass, since a window that opens and closes on the same day is legitimate. Equal hours fail, since a slot of zero length is not a slot. A pair where both sides are null is simply unused and produces nothing. A slot crossing midnight would be flagged. Course timetables probably never do that, and I prefer reporting it to silently accepting a reversed slot. The messages name the fields exactly as the properties are spelled, so a caller can map them back to inputs.

Take a row with HORAINICIO1 at 10:00 and HORAFIN1 at 09:00, HORAINICIO2 at 17:00 and HORAFIN2 null, and everything else empty. Today the object holds those values and nothing notices. Under the check it yields two messages: "HORAINICIO1 is not before HORAFIN1" and "HORAINICIO2 and HORAFIN2 must be set together". Now a second row with FECAPERCURSILLISTASOCIO on 15 September and FECCIERRECURSILLISTASOCIO on 1 September of the same year. It yields "FECAPERCURSILLISTASOCIO is later than FECCIERRECURSILLISTASOCIO". If that second row's dates were swapped, it would yield an empty list.

The comments need mending. The header should mention that the type can now report its own inconsistencies. The note on the hour pairs currently says nothing enforces start before end. The setters still enforce nothing, but the pairs are now checked on request, so that sentence must say so. The note on the eight dates gains a line saying which pairs are compared. No new using is needed, because List, IList and DateTime already come from the namespaces the file imports. I keep the helper for ranges private and static so it adds nothing to the public surface beyond the one method.

Tests should pin each rule on its own and in combination. A fully empty DTO returns no messages. A valid slot such as 09:00 to 10:00 returns none. Reversed, equal and half-filled slots each return exactly one message naming the right slot number. Equal open and close dates pass. Each of the four reversed registration windows is reported with its own field names. FECINICIO after FECFIN is reported. One row with several faults returns them all in the order the checks run: the span first, then slots one to seven, then the windows.

@@ -2,6 +2,7 @@
  * Holds one row for a CODCURSO, held as a string, within a decimal CODINSTALACION, plus a
  * MOVTOSCURSOS collection. The seven HORAINICIO/HORAFIN pairs, the FECAPER and FECCIERRE dates and
  * most amounts are nullable. PAGOUNICO is the only non-nullable decimal besides CODINSTALACION.
+ * Validate reports contradictory date ranges and time slots as messages, without changing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public decimal? IMPORTECU { get; set; }
         public decimal? CODMONITOR { get; set; }
         /// <summary>
-        /// Each of the seven pairs is independent and nullable, and nothing enforces that a start
-        /// comes before its end.
+        /// Each of the seven pairs is independent and nullable, and the setters enforce nothing.
+        /// Validate reports a pair with only one side set, or whose start time of day is not
+        /// strictly before its end.
         /// </summary>
         public DateTime? HORAINICIO1 { get; set; }
         public DateTime? HORAFIN1 { get; set; }
@@ -50,7 +52,8 @@
         public string PRORRATEADO { get; set; }
         /// <summary>
         /// Eight dates cover each combination of APER or CIERRE, CURSILLISTA or NOCURSILLISTA, and
-        /// SOCIO or NOSOCIO; each one is set on its own.
+        /// SOCIO or NOSOCIO; each one is set on its own. Validate reports an APER date that is later
+        /// than the CIERRE date of the same combination.
         /// </summary>
         public DateTime? FECAPERCURSILLISTASOCIO { get; set; }
         public DateTime? FECAPERCURSILLISTANOSOCIO { get; set; }
@@ -69,5 +72,38 @@
         /// stays null until assigned, and code that iterates it must expect that.
         /// </summary>
         public virtual ICollection<MOVTOSCURSOS> MOVTOSCURSOS { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in the course dates and time slots; an empty
+        /// list means none were found. The row is never changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckRange(errors, "FECINICIO", FECINICIO, "FECFIN", FECFIN);
+
+            DateTime?[] starts = { HORAINICIO1, HORAINICIO2, HORAINICIO3, HORAINICIO4, HORAINICIO5, HORAINICIO6, HORAINICIO7 };
+            DateTime?[] ends = { HORAFIN1, HORAFIN2, HORAFIN3, HORAFIN4, HORAFIN5, HORAFIN6, HORAFIN7 };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                if (starts[i].HasValue != ends[i].HasValue)
+                    errors.Add("HORAINICIO" + number + " and HORAFIN" + number + " must be set together");
+                else if (starts[i].HasValue && starts[i].Value.TimeOfDay >= ends[i].Value.TimeOfDay)
+                    errors.Add("HORAINICIO" + number + " is not before HORAFIN" + number);
+            }
+
+            CheckRange(errors, "FECAPERCURSILLISTASOCIO", FECAPERCURSILLISTASOCIO, "FECCIERRECURSILLISTASOCIO", FECCIERRECURSILLISTASOCIO);
+            CheckRange(errors, "FECAPERCURSILLISTANOSOCIO", FECAPERCURSILLISTANOSOCIO, "FECCIERRECURSILLISTANOSOCIO", FECCIERRECURSILLISTANOSOCIO);
+            CheckRange(errors, "FECAPERNOCURSILLISTASOCIO", FECAPERNOCURSILLISTASOCIO, "FECCIERRENOCURSILLISTASOCIO", FECCIERRENOCURSILLISTASOCIO);
+            CheckRange(errors, "FECAPERNOCURSILLISTANOSOCIO", FECAPERNOCURSILLISTANOSOCIO, "FECCIERRENOCURSILLISTANOSOCIO", FECCIERRENOCURSILLISTANOSOCIO);
+            return errors;
+        }
+
+        private static void CheckRange(IList<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                errors.Add(startName + " is later than " + endName);
+        }
     }
 }
